RegisterAsnType refuses any tag that already has a type, so a caller who wants its own class for an already known tag cannot swap it in directly. Let callers explicitly ask to replace the existing type. Plain registration must keep rejecting duplicates, and a rejected replacement must leave the earlier type in place.

RegisterAsnType first checks that the type descends from AsnObjectBase, then throws an AsnException if the tag is already in _tagtable, and only then adds the pair. That is a sound default, because a silent overwrite would hide two pieces of code claiming one tag. It leaves no direct way to say that the overwrite is intended, though. A caller with a specialised class for a known tag has to go through UnregisterAsnType first, and if the new type then fails the descendant check, the tag has presumably lost its old type as well.

I want the caller's intent to be explicit, so I add an overload with a bool replace argument and let the two-argument form pass false. Making the existing method overwrite would be shorter, but it would drop the duplicate check that its own comment promises. SnmpVersion1 registers its SNMP types through the two-argument form, and those calls still compile and behave as they do now. Both forms share one body, so the descendant check applies to a replacement too.

Take tag 0x42 already mapped to some type. Today, registering a second valid type for it throws "Asn type 42 already registered." The two-argument call still gives exactly that, while the same call with replace set to true maps 0x42 to the second type. If that call is given typeof(string) instead, it throws "The type is not a decendent of AsnObjectBase." before the table is touched, so the earlier mapping survives. The order of the checks matters here, and I keep it.

Hashtable.Add throws on an existing key, so the store has to go through the indexer, which covers both a new key and an existing one. With replace set to true, a tag that is not registered yet is simply registered; demanding an earlier entry would only force callers to know the table's state. Tests should pin down the duplicate exception on the short form, a successful replacement, replacement on a free tag, and a rejected type leaving the old mapping intact.

@@ -173,16 +173,27 @@
         /// </summary>
         public void RegisterAsnType(uint asntype, Type type)
         {
+            this.RegisterAsnType(asntype, type, false);
+        }
+
+        /// <summary>
+        /// With replace set, the type takes over a tag that is already registered, or is simply
+        /// registered if the tag is free; without it a duplicate tag throws. A type that is not an
+        /// AsnObjectBase is refused either way and leaves the earlier registration in place.
+        /// </summary>
+        public void RegisterAsnType(uint asntype, Type type, bool replace)
+        {
             // check to make sure type is an AsnObjectBase
             if (!this.IsAsnObject(type))
             {
                 throw new AsnException("The type is not a decendent of AsnObjectBase.");
             }
-            if (_tagtable.ContainsKey(asntype))
+            if (!replace && _tagtable.ContainsKey(asntype))
             {
                 throw new AsnException("Asn type " + asntype.ToString("X") + " already registered.");
             }
-            _tagtable.Add(asntype, type);
+            // the indexer adds a new tag or overwrites an existing one
+            _tagtable[asntype] = type;
         }
 
         public void UnregisterAsnType(uint asntype)
